The nested stand-in types in the binding namespaces can only be found by their exact reflection name, with a plus sign before the inner name. A name written as in C# source (Bindings.FabricSdk.Fabric.Builder) or in the JNI style with a dollar sign finds nothing. A null or malformed name throws from reflection instead of simply giving no match. Callers that build these names need one lookup that accepts those common spellings. It should stay within the Bindings.FabricSdk namespaces and return null, without throwing, when a name is blank, malformed, foreign or unknown.

The binding namespaces hold only empty stand-in classes. The comments on four of the nested ones explain how to find them by string: ActivityLifecycleManager+Callbacks, Fabric+Builder, Crash+FatalException, FabricSettings+LazyHolder, each with a plus sign rather than a dot. That warning is there because reflection is unforgiving here. Assembly.GetType and Type.GetType accept only the plus form for a nested type. Given "Bindings.FabricSdk.Fabric.Builder" they return null, because no namespace "Bindings.FabricSdk.Fabric" holds a top-level Builder. The JNI spelling, "Fabric$Builder", fails the same way. A null name throws ArgumentNullException, and some malformed names throw ArgumentException. The header says names coming from the JNI side are mapped to these types by name. The dollar and dotted spellings are therefore the likely inputs, and today every caller has to normalise them separately.

I want one place in this file that does the lookup and absorbs those cases. I will put a static class, BindingTypeNames, at the end of the Bindings.FabricSdk namespace, with a single public method, Resolve(string). Callers must call it by name. Keeping it beside the types it resolves means the "found by string as" comments can point straight at it. Those comments keep stating the exact reflection name, which stays true. Each one gains a clause saying that Resolve also accepts the dotted and dollar forms.

The method works in this order. A null, empty or whitespace-only name returns null at once. Otherwise it trims the name and turns every '$' into '+'. It then requires the name to start with "Bindings.FabricSdk." using ordinal comparison, which keeps it from handing back some unrelated type from the same assembly. Next it tries the name as it stands. If that misses, it walks the string from the right and turns one more dot into a plus sign on each pass, trying each candidate, and stops at the first hit. The loop stops before the dot that ends the root prefix, so "Bindings.FabricSdk" itself is never rewritten.

I considered simply replacing every dot after the first type segment, but the code cannot tell where a namespace ends and a type begins. Bindings.FabricSdk.Services.Common.CommonUtils.Architecture has four namespace segments before the outer class, while Bindings.FabricSdk.Fabric.Builder has two. Converting dots from the right, one at a time, finds the nested type without knowing how deep the namespace goes. It also cannot land on the wrong type, because a candidate that puts a plus sign inside a namespace names no type and just misses. No class name here matches a namespace segment, so the walk does not stop early on something unintended. A name already in plus form is found on the first direct try, so today's correct callers pay for one lookup as before.

I also considered calling Type.GetType instead of the assembly's own GetType. Type.GetType also searches mscorlib and accepts assembly-qualified names, which invites surprises. Assembly.GetType with throwOnError false keeps the search inside this assembly. It can still throw ArgumentException for malformed input, such as a name with a comma or a dangling plus sign. The private Find helper catches that and turns it into null, so Resolve never throws for any string.

Two examples. "Bindings.FabricSdk.Fabric.Builder" gives null from reflection today. Under Resolve, the direct try misses, the first pass yields "Bindings.FabricSdk.Fabric+Builder", and that returns typeof(Fabric.Builder). "Bindings.FabricSdk.Services.Common.CommonUtils$Architecture" becomes "...CommonUtils+Architecture" before the first try and resolves directly. A null argument throws today but gets null from Resolve. "System.String" and "Bindings.FabricSdk." both get null: the first fails the prefix check, and the second finds nothing and has no dot to convert after the prefix.

Some edge cases need checking. A trailing dot, as in "Bindings.FabricSdk.Kit.", produces a candidate ending in '+'. That either throws ArgumentException, which is caught, or misses, and then the walk goes on through earlier dots and ends in null. A name with leading or trailing spaces is trimmed first. A name that already mixes a plus and later dots, such as "Bindings.FabricSdk.Fabric+Builder.X", just walks its remaining dots and misses. None of these leave the method by an exception.

Two comments become false and need mending. The header says the types have no members. The summary on ActivityLifecycleManager says every class here derives directly from object, declares nothing and has a public parameterless constructor. A static class with methods breaks both claims. Each will name BindingTypeNames as the single exception, so the guarantees about the binding classes still hold. Nothing else changes for existing callers. No existing type is renamed or moved, and HttpRequest and HttpMethod keep their names and namespaces. The code elsewhere that uses System.Net.Http.HttpMethod and the server's HttpRequest parameter resolve exactly as before.

A test should pin down several results. The plus, dot and dollar forms of Fabric.Builder, Crash.FatalException and FabricSettings.LazyHolder all resolve to the same Type. A top-level name such as "Bindings.FabricSdk.Kit" resolves directly. Null, "", "   ", "System.String", "Bindings.FabricSdk.Fabric.Missing" and "Bindings.FabricSdk.Kit, Other" return null without throwing. It should also check that every resolved type's namespace starts with Bindings.FabricSdk.

@@ -1,20 +1,22 @@
 // Stand-ins for the managed wrappers of the Fabric (Crashlytics) Android SDK binding, which is not
 // available here. __TypeRegistrations maps JNI class names to these types by name, so they sit in
-// this assembly; they have no members.
+// this assembly; they have no members. The one exception is the static BindingTypeNames class,
+// which only looks these types up by name.
 
 namespace Bindings.FabricSdk
 {
     /// <summary>
-    /// Every class here derives directly from object and declares nothing, so none can be cast to
-    /// another, whatever the names suggest, and each has only the default public parameterless
-    /// constructor.
+    /// Every binding class here derives directly from object and declares nothing, so none can be
+    /// cast to another, whatever the names suggest, and each has only the default public
+    /// parameterless constructor. BindingTypeNames, at the end of this namespace, is the only
+    /// class that is static and has members.
     /// </summary>
     public class ActivityLifecycleManager
     {
         /// <summary>
-        /// As a nested type it is found by string as
+        /// As a nested type it is found by reflection as
         /// Bindings.FabricSdk.ActivityLifecycleManager+Callbacks, with a plus sign before the inner
-        /// name rather than a dot.
+        /// name rather than a dot; BindingTypeNames.Resolve also accepts the dot or a dollar sign.
         /// </summary>
         public class Callbacks { }
     }
@@ -23,8 +25,9 @@
     public class Fabric
     {
         /// <summary>
-        /// Looked up by string as Bindings.FabricSdk.Fabric+Builder, so renaming it or moving it
-        /// out of Fabric changes that name.
+        /// Looked up by string as Bindings.FabricSdk.Fabric+Builder (BindingTypeNames.Resolve also
+        /// takes Fabric.Builder or Fabric$Builder), so renaming it or moving it out of Fabric
+        /// changes that name.
         /// </summary>
         public class Builder { }
     }
@@ -41,6 +44,52 @@
     public class KitInfo { }
     public class Onboarding { }
     public class SilentLogger { }
+
+    /// <summary>
+    /// Finds one of the stand-in types by full name. A nested type may be written as reflection
+    /// wants it (Fabric+Builder), with a dot as in C# source (Fabric.Builder) or with the dollar
+    /// sign of a JNI name (Fabric$Builder). A null, blank or malformed name, a name outside
+    /// Bindings.FabricSdk, or one that matches no type gives null instead of an exception.
+    /// </summary>
+    public static class BindingTypeNames
+    {
+        private const string RootNamespace = "Bindings.FabricSdk.";
+
+        public static System.Type Resolve(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+                return null;
+
+            string name = fullName.Trim().Replace('$', '+');
+            if (!name.StartsWith(RootNamespace, System.StringComparison.Ordinal))
+                return null;
+
+            System.Type found = Find(name);
+            // Turn dots into plus signs from the right, one more on each pass, so a nested type
+            // written with dots is still found; the root namespace itself is never rewritten.
+            char[] chars = name.ToCharArray();
+            for (int i = chars.Length - 1; found == null && i >= RootNamespace.Length; i--)
+            {
+                if (chars[i] != '.')
+                    continue;
+                chars[i] = '+';
+                found = Find(new string(chars));
+            }
+            return found;
+        }
+
+        private static System.Type Find(string name)
+        {
+            try
+            {
+                return typeof(BindingTypeNames).Assembly.GetType(name, false);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+    }
 }
 
 namespace Bindings.FabricSdk.Services.Cache
@@ -70,7 +119,8 @@
     {
         /// <summary>
         /// Its full name is Bindings.FabricSdk.Services.Common.Crash+FatalException, and
-        /// LoggedException below follows the same pattern.
+        /// LoggedException below follows the same pattern; BindingTypeNames.Resolve also finds
+        /// them as Crash.FatalException or Crash$FatalException.
         /// </summary>
         public class FatalException { }
         public class LoggedException { }
@@ -199,7 +249,8 @@
     public class FabricSettings
     {
         /// <summary>
-        /// It is found by string as Bindings.FabricSdk.Services.Settings.FabricSettings+LazyHolder.
+        /// It is found by string as Bindings.FabricSdk.Services.Settings.FabricSettings+LazyHolder;
+        /// BindingTypeNames.Resolve also accepts FabricSettings.LazyHolder or FabricSettings$LazyHolder.
         /// </summary>
         public class LazyHolder { }
     }
